Reading a NATIVE_STRING back costs more than it should. Asking for its byte count, or only whether it is empty, pins the current byte area, although that is needed only when an address goes out to native code. Asking for a short substring builds the whole text first and then throws most of it away. Reading should leave the area unpinned for any normally terminated text, and a substring should decode only the characters asked for. Results must stay as they are, including for malformed UTF-8 and for positions outside the text.

The class comment describes the present arrangement: every setter replaces the byte area, item pins the new array, and bytes_count, is_empty and the readers all go through that pinned address. The line behind this is bytes_count, which hands item() to pointer_length_in_bytes. So the first question anyone asks about a freshly set text pins its array, even when no native code ever sees it. A pinned array is one the garbage collector has to work around, and a program that sets and reads many strings collects pins for no benefit.

The other cost is in substring. It takes the full result of @string() and then keeps a GetRange of its area. For a long text and a range of three characters near the front, nearly all of the decoding and the storage behind it is wasted. The same habit shows on a small scale in is_empty, which finds the length of the whole text to compare it with zero, and in raw_string, which calls area() again for each byte it copies.

The bytes are already at hand in managed memory, since area() returns the array itself. The length of a C string is the index of its first zero byte, and Array.IndexOf gives exactly that without an address. I take pointer_length_in_bytes to count up to the first zero byte, as its name and its use here suggest, so the two agree wherever the array holds a zero. The ordinary case always does, because the area carries one spare byte after the content.

An area with no zero byte at all is possible if native code has filled every byte of it. IndexOf returns -1 there, and I want no new answer for that case as a side effect of a performance change. So bytes_count then falls back to pointer_length_in_bytes(item()), which is what it does today, pin included. The class comment has to mention this exception, as its present sentence about the readers becomes false.

For is_empty the first byte settles the matter: the count is zero exactly when that byte is zero. An array of length zero has no first byte, so that one case still asks bytes_count. In raw_string I fetch the array once and keep the loop otherwise as it is, so each byte still becomes one character without any decoding.

For substring I need the byte offsets at which the wanted characters begin and end. A simple way is to count every byte that is not a continuation byte, but it only matches the decoder on well-formed input. On malformed bytes the decoder puts replacement characters into the text, and those count as positions too. How many it produces for a broken sequence is the decoder's own business, and I do not want to copy that rule. So the walk accepts only well-formed sequences and gives up with -1 on anything else, and substring then decodes everything and cuts, as it does now.

Accepting only well-formed sequences means checking more than the lead byte. 0xC0 and 0xC1 never start a valid sequence, nor does anything from 0xF5 up. After 0xE0 and 0xF0 a low second byte makes an overlong form, after 0xED a high one makes a surrogate, and after 0xF4 a high one passes the last code point. The decoder rejects all of these, so the walk must do so as well, or the two would count differently. If the bytes up to the end of the range are sound, whatever follows can not change what they decode to, so damage later in the text does not force the slow path.

Take the text "naïve", which is the six bytes 6E 61 C3 AF 76 65 in an area of seven. Today bytes_count pins the array and arrives at 6; afterwards IndexOf finds the zero at index 6 and nothing is pinned. substring(3, 3) today gets all five characters and keeps GetRange(2, 1), which is "ï". Afterwards the walk passes two characters to reach offset 2, then one more to reach offset 4, and only the two bytes C3 AF are decoded, again to "ï".

Now take the bytes 61 FF 62. For substring(2, 3) the walk passes the "a", meets FF and returns -1, so the whole text is decoded and cut at GetRange(1, 2), giving a replacement character and "b" as it does now. For substring(1, 1) the walk stops before FF and "a" comes back straight away. In both cases the caller gets the present result.

Positions outside the text must keep their exceptions. With "abc", substring(2, 5) runs into the end of the bytes while characters are still owed, so the walk returns -1 and GetRange(1, 4) throws just as today. A start_pos below 1, or an end_pos more than one below start_pos, never enters the walk and goes to GetRange as well. The empty range is legal and stays so: substring(4, 3) on "abc" finds offset 3 for both ends and decodes zero bytes to an empty text. The test n < a.Length keeps an area without a terminator out of the walk, so it too takes the present path.

One thing still has to be checked. In the ordinary case substring no longer calls @string(), so a descendant that redefines only @string and expects substring to follow would notice; I think that is unlikely in a class that owns its byte area. The walk also counts a four-byte sequence as one position, which follows the existing comment that positions count decoded code points.

A test should compare substring with the matching cut of the full text for every valid pair of positions, over texts mixing one-, two-, three- and four-byte characters. It should add malformed samples with the damage before, inside and after the range, including an overlong form and an encoded surrogate. The empty range at the very end and a range one past it belong there too. For the counts, an empty text, a text that fills its capacity and a buffer with a zero byte in the middle are enough, each checked through bytes_count, is_empty and raw_string.

@@ -1,8 +1,11 @@
 /*
  * Holds text as UTF-8 bytes in a managed byte area with one spare byte after the content, and
  * hands out a pinned address to it. Every setter ends in make_empty, which replaces the area. item
- * then pins the new array, and bytes_count, is_empty and the readers all go through that pinned
- * address. upper_cell is created on first use and records the byte count that set_substring wrote.
+ * then pins the new array for native callers. bytes_count, is_empty and the readers look at the
+ * managed bytes and pin nothing, save for an area without any zero byte, whose length is still
+ * taken through the pinned address. substring finds its part by walking the bytes and decodes only
+ * that part, if they are well-formed up to its end. upper_cell is created on first use and records
+ * the byte count that set_substring wrote.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +41,40 @@
 	public new string ____class_name() {return "NATIVE_STRING";}
 
 	private byte[] area() {return ((MP)internal_managed_data).area;}
+
+	/// <summary>
+	/// Offset reached in `a' by passing `a_count' characters from offset `a_from', or -1 if the text
+	/// ends at `a_end' before that or a sequence on the way is not well-formed UTF-8.
+	/// </summary>
+	private static int skip_characters(byte[] a, int a_from, int a_end, int a_count) {
+		int i = a_from;
+		for (; a_count > 0; a_count--) {
+			int n = sequence_length(a, i, a_end);
+			if (n == 0) return -1;
+			i += n;
+		}
+		return i;
+	}
+
+	/// <summary>Bytes of the UTF-8 sequence at offset `i' of `a', or 0 if none that is well-formed ends by `a_end'.</summary>
+	private static int sequence_length(byte[] a, int i, int a_end) {
+		if (i >= a_end) return 0;
+		byte b = a[i];
+		if (b < 0x80) return 1;
+		// 0x80 to 0xBF only continue a sequence; 0xC0, 0xC1 and 0xF5 upwards never occur.
+		if (b < 0xC2 || b > 0xF4) return 0;
+		int n = b < 0xE0 ? 2 : b < 0xF0 ? 3 : 4;
+		if (n > a_end - i) return 0;
+		for (int k = 1; k < n; k++) {
+			if ((a[i + k] & 0xC0) != 0x80) return 0;
+		}
+		byte c = a[i + 1];
+		// Overlong forms, then surrogates, then values above U+10FFFF.
+		if ((b == 0xE0 && c < 0xA0) || (b == 0xF0 && c < 0x90)) return 0;
+		if (b == 0xED && c > 0x9F) return 0;
+		if (b == 0xF4 && c > 0x8F) return 0;
+		return n;
+	}
 
 	public virtual support.dotnet.MANAGED_POINTER managed_data() {return internal_managed_data;}
 
@@ -92,18 +129,27 @@
 		return pinned.handle.AddrOfPinnedObject();
 	}
 
-	public virtual int bytes_count() {return pointer_length_in_bytes(item());}
+	public virtual int bytes_count() {
+		int n = Array.IndexOf(area(), (byte)0);
+		// Only an area without any zero byte is still measured through its address.
+		return n >= 0 ? n : pointer_length_in_bytes(item());
+	}
 
 	public virtual int capacity() {return internal_managed_data.count() - 1;}
 
-	public virtual bool is_empty() {return bytes_count() == 0;}
+	public virtual bool is_empty() {
+		byte[] a = area();
+		// The first byte decides, so the end of the text need not be found.
+		return a.Length > 0 ? a[0] == 0 : bytes_count() == 0;
+	}
 
 	public virtual kernel.PLATFORM platform() {return kernel.Create.PLATFORM.default_create();}
 
 	public virtual kernel.@string.STRING_8 raw_string() {
+		byte[] a = area();
 		char[] c = new char[bytes_count()];
 		// Each byte becomes one char with no UTF-8 decoding, so é comes back as two characters.
-		for (int i = 0; i < c.Length; i++) c[i] = (char)area()[i];
+		for (int i = 0; i < c.Length; i++) c[i] = (char)a[i];
 		return STRING_8.from_cil(new string(c));
 	}
 
@@ -114,8 +160,23 @@
 	}
 
 	public virtual kernel.@string.STRING_32 substring([In] int start_pos, [In] int end_pos) {
+		byte[] a = area();
+		int n = bytes_count();
+		int first = -1;
+		int next = -1;
+		// Positions count decoded code points from 1, not bytes.
+		if (n < a.Length && start_pos >= 1 && end_pos >= start_pos - 1) {
+			first = skip_characters(a, 0, n, start_pos - 1);
+			if (first >= 0) next = skip_characters(a, first, n, end_pos - start_pos + 1);
+		}
+		if (next >= 0) {
+			STRING_32 part = new STRING_32();
+			part.make_from_cil(global::System.Text.Encoding.UTF8.GetString(a, first, next - first));
+			return part;
+		}
+		// Malformed bytes count as the decoder replaces them, and GetRange rejects positions
+		// outside the text, so both cases cut the fully decoded text.
 		STRING_32 r = (STRING_32)@string();
-		// Positions count decoded code points from 1, not bytes.
 		r.area = r.area.GetRange(start_pos - 1, end_pos - start_pos + 1);
 		return r;
 	}
